The large, medium and small tick lengths can only be set one at a time, and each setter clamps its value against the other two lengths as they currently stand. Changing all three therefore depends on the order of the calls. From the defaults, asking for 10, 6 and 3 starting with the small length gives 10, 3 and 1. Every step also resizes or repaints the slider. Callers need a single way to set all three lengths at once. The result should depend only on the requested values, stay within the same ordering rules, and cause at most one resize.

Today the tick painters' settings hold three lengths, `_largeLength`, `_mediumLength` and `_smallLength`, with defaults 4, 2 and 1. Each public setter keeps them in strict order. `TickWidth` lifts any value that is not above the medium length to `_mediumLength + 1`. `TickMediumWidth` pulls its value into the gap between the small and large lengths. `TickSmallWidth` turns negatives into 0 and caps anything that reaches the medium length at `_mediumLength - 1`. Taken one at a time, each of these is sensible.

The trouble appears when a caller wants a whole new set of lengths. Every clamp compares against the lengths the object already holds, not against what the caller is about to ask for next. So no single order of assignments works in every case. Starting from the defaults and asking for 10, 6 and 3 from the smallest upward goes like this. Small 3 hits `value >= _mediumLength` with medium still 2 and becomes 1. Medium 6 hits `value >= _largeLength` with large still 4 and becomes 3. Large 10 is accepted. The result is 10, 3 and 1, not what was asked.

Going from the largest downward fixes that case but breaks the reverse one. Starting from 10, 6 and 3 and asking for 3, 2 and 1, the large request of 3 is at or below the held medium of 6, so `TickWidth` turns it into 7. A caller has to know which direction they are moving in and pick the matching order. A design surface or a settings loader applying saved values cannot reasonably do that.

There is a second cost. Large and medium changes call `Slide.ResizeAndRepaint`, and a small change calls `Slide.Repaint`. Updating three lengths therefore means up to two layout passes and a repaint, and in between the control is laid out with a half-applied combination.

I want one public method on the tick settings that takes all three requested lengths. It clamps them only against each other, stores them together, and notifies the slider once. The existing setters keep exactly their current behaviour. Callers of the `Slide` wrappers for `TickWidth`, `TickMediumWidth` and `TickSmallWidth` rely on them, and nothing about a single-property change should shift.

The main design question is what to do when the requested triple is itself inconsistent, for example large 3, medium 5, small 1. One option resolves from the top: keep the large request and squeeze the others below it. That fails at the floor. With large 1 there is no room for medium and small while keeping small at least 0. The other option resolves from the bottom: clamp small to at least 0, then medium to at least small + 1, then large to at least medium + 1.

Resolving from the bottom always produces a valid triple, with small at least 0, medium at least 1 and large at least 2. It never shortens a request, only lengthens one that is too short. That also matches how `TickWidth` already behaves, since it pushes upward rather than rejecting. So I resolve from the bottom, in a small private static helper that works on `ref` parameters. The rule then sits in one documented place and touches no state.

Applying that rule to the examples: (10, 6, 3) passes untouched as 10, 6, 3. (3, 5, 1) becomes (6, 5, 1), because 3 is not above 5. (0, 0, -4) becomes small 0, then medium 1 because 0 is at or below 0, then large 2. The comparisons use `<=`, just like the existing setters, so equal lengths are never accepted. The medium clamp has the same form as the first branch of `TickMediumWidth`, `value <= _smallLength` giving `_smallLength + 1`.

I also considered two alternatives. One is to rewrite the three setters so they stop clamping against each other and validate lazily at paint time. That would change what a getter returns straight after a set, and callers may depend on reading back the clamped value. The other is a "begin/end update" pair that suspends clamping. That is more machinery than the problem needs, and it leaves the object inconsistent between the two calls. A single call with all three values avoids both.

Notification should match what the single setters would have done. If the large or medium length ends up different from what is stored, the method calls `Slide.ResizeAndRepaint`. If only the small length changed, it calls `Slide.Repaint`. If nothing changed, it calls neither. This mirrors the `if (_x != value)` guards in the setters, so a call that reproduces the current lengths stays as cheap as today's no-op sets.

The three fields are assigned unconditionally after the clamp. That is harmless, because the values that did not change are written with what they already hold.

Around the method, several comments need to reflect the new option. The file header lists what the class holds and how setters notify, and it should mention the combined setter and its single resize. The comments in `TickWidth`, `TickMediumWidth` and `TickSmallWidth` currently describe only their own clamp. Each should say that the clamp reads the currently held neighbour, so sequences of single sets depend on order, and point to the combined method. I also want a short comment on the length fields stating the invariant large > medium > small >= 0. Both the single setters and the new method keep it, and the copy constructor just copies a triple that already satisfies it. The invariant is what lets the helper treat the stored values as always valid.

Some edge cases need checking. Very large requests cannot overflow through the clamp's `+ 1` unless `int.MaxValue` is passed for medium, or `int.MaxValue - 1` or more for small. The single setters do not share that edge, since each adds 1 only to a held length that sits below another, but I leave it as a theoretical case. Negative large or medium requests are simply lifted to the floor. The method does not touch `_numberOfMediumDivisions` or `_numberOfSmallDivisions`, so division counts and the rule that zero medium divisions clears the small count stay exactly as they are. `_tickPen` is also untouched, since it only lives during a paint pass.

A test should pin down several things. Applying (10, 6, 3) from the defaults leaves the getters at 10, 6 and 3, where the single setters in small, medium, large order give 10, 3 and 1. Going from (10, 6, 3) to (3, 2, 1) in one call gives exactly 3, 2 and 1. An inconsistent request such as (3, 5, 1) yields (6, 5, 1), and (0, 0, -4) yields (2, 1, 0). With a counting slider stub, one call triggers one resize when large or medium changes, one plain repaint when only small changes, and nothing when the lengths already match. The existing per-property clamp examples in the comments, such as medium 0 becoming 2 and 9 becoming 3 under the defaults, should still hold unchanged.

@@ -3,7 +3,9 @@
  * and small mark lengths, the counts that split each slider division, indent, colour and style.
  * The setters clamp each length against its neighbours and keep division counts at 0 or at least
  * 2. They then call Slide.Repaint, or Slide.ResizeAndRepaint for the large and medium lengths,
- * indent and style. The copy constructor carries the settings over to a new instance.
+ * indent and style. SetTickLengths sets all three lengths in one step, clamped against each other
+ * rather than against the lengths already held, and notifies the slider once. The copy
+ * constructor carries the settings over to a new instance.
  */
 using System.Drawing;
 
@@ -16,6 +18,8 @@
         protected System.Windows.Forms.TickStyle _tickStyle = System.Windows.Forms.TickStyle.BottomRight;
         protected Color _tickColor = Color.FromArgb(148, 146, 148);
 
+        // The three lengths always satisfy large > medium > small >= 0; the single setters and
+        // SetTickLengths both keep that order, and the copy constructor copies a valid triple.
         protected int _largeLength = 4;
         protected int _mediumLength = 2;
         protected int _smallLength = 1;
@@ -40,7 +44,8 @@
             set
             {
                 // Kept strictly longer than the medium tick: with medium 2, a request for 1 or 2
-                // becomes 3.
+                // becomes 3. The check uses the medium length held now, so shrinking all three
+                // lengths one property at a time depends on the order; SetTickLengths avoids that.
                 if (value <= _mediumLength)
                     value = _mediumLength + 1;
 
@@ -62,7 +67,8 @@
             {
 
                 // Clamped into the gap between the small and large lengths: with the defaults 1
-                // and 4, a request of 0 becomes 2 and 9 becomes 3.
+                // and 4, a request of 0 becomes 2 and 9 becomes 3. Both bounds are the lengths held
+                // now; to change all three together use SetTickLengths.
                 if (value <= _smallLength)
                     value = _smallLength + 1;
                 else if (value >= _largeLength)
@@ -84,7 +90,8 @@
             set
             {
                 // Negative values become 0, and any value reaching the medium length becomes
-                // medium - 1.
+                // medium - 1. The medium length is the one held now, so raising small before medium
+                // loses the request; SetTickLengths checks it against the requested medium instead.
                 if (value <= 0)
                     value = 0;
                 else if (value >= _mediumLength)
@@ -96,6 +103,34 @@
                     Slide.Repaint();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the large, medium and small lengths together. Unlike setting TickWidth,
+        /// TickMediumWidth and TickSmallWidth one after another, the result does not depend on the
+        /// order of the calls or on the lengths held before: each request is checked only against
+        /// the other two requests. From the defaults, (10, 6, 3) gives exactly 10, 6 and 3.
+        /// </summary>
+        /// <param name="largeLength">Requested large tick length.</param>
+        /// <param name="mediumLength">Requested medium tick length.</param>
+        /// <param name="smallLength">Requested small tick length.</param>
+        public void SetTickLengths(int largeLength, int mediumLength, int smallLength)
+        {
+            ClampTickLengths(ref largeLength, ref mediumLength, ref smallLength);
+
+            bool sizeChanged = _largeLength != largeLength || _mediumLength != mediumLength;
+            bool smallChanged = _smallLength != smallLength;
+
+            _largeLength = largeLength;
+            _mediumLength = mediumLength;
+            _smallLength = smallLength;
+
+            // Same notification the single setters use, but only once: the large and medium
+            // lengths affect the control's size, the small length only what is drawn.
+            if (sizeChanged)
+                Slide.ResizeAndRepaint();
+            else if (smallChanged)
+                Slide.Repaint();
         }
 
         public int NumberOfMediumDivisions
@@ -194,6 +229,24 @@
                     Slide.ResizeAndRepaint();
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings three requested lengths into the order large &gt; medium &gt; small &gt;= 0 that the
+        /// single setters keep. The lengths are settled from the smallest upward, so a request that
+        /// is too short is lengthened rather than a longer one shortened: (3, 5, 1) becomes
+        /// (6, 5, 1), and (0, 0, -4) becomes (2, 1, 0).
+        /// </summary>
+        private static void ClampTickLengths(ref int largeLength, ref int mediumLength, ref int smallLength)
+        {
+            if (smallLength <= 0)
+                smallLength = 0;
+
+            if (mediumLength <= smallLength)
+                mediumLength = smallLength + 1;
+
+            if (largeLength <= mediumLength)
+                largeLength = mediumLength + 1;
         }
 
         public Tick(Slide slide) : base(slide)
